A card record can say whether the card was tapped, but nothing more about how its data arrived. A typed number, an inserted chip, an ordinary swipe and a swipe after a failed chip read all look alike unless the reader of the record knows the raw entry mode codes. We want the record itself to tell these cases apart, including when there is no card data or the code is missing or unfamiliar, and to show the answer as a last line in its text dump. The present contactless answer, entry mode codes and existing dump lines must stay as they are.

The record exposes the entry mode as a bare string and interprets it in exactly one way: IsContactlessEntry compares it with "07" and "91" and answers true or false. Every other code collapses into the same false. A typed number, an inserted chip and a swiped stripe are three quite different events for a payment, yet the one derived property that looks at the code cannot separate them. Anyone who cares has to compare PosEntryMode with literals of their own, which means the meaning of the codes ends up spread over whatever code needs it.

The knowledge belongs here, because this class already owns the choice of source. PosEntryMode returns the code of the card entry data when that exists, and otherwise supplies "01" when only keyed data exists. So the class both invents one code and interprets two others, all with unnamed literals. The natural next step is to finish that job: give the codes names, and translate the code into a named answer in a single place.

I settle on an enum nested in the class, CardEntrySource, and a derived property EntrySource that returns one of its values. Nesting keeps the new type next to the codes it is derived from, and it avoids a clash with some type of the same name in the namespace. The codes become private constants, since callers should ask about the meaning and not compare strings again. PosEntryMode stays public and keeps returning strings, so anything that sends the code onwards is unaffected.

The obvious alternative is a row of further booleans in the style of IsContactlessEntry. I do not like it as the foundation. Each boolean would repeat its own comparisons, nothing would guarantee that exactly one of them holds, and an unfamiliar code would show up only as all of them being false. One value that is always set is easier to switch on and easier to print. Booleans are still handy where a question spans two values, so IsContactlessEntry remains and I add IsSwipedEntry beside it, both built on EntrySource.

The codes I map are the customary two-digit ones for card payments: "01" for keyed, "02" and "90" for a swipe, "05" for an inserted chip, "07" for a contactless chip, "80" for a swipe after the chip fails, and "91" for contactless stripe data. Three of these already stand in the present lines with matching use. The other four are my reading of the convention, and it still has to be checked that the devices report them in this form. If a device uses something else, the answer is Unknown, which is honest and harmless.

Two empty-looking situations need to be kept apart. If neither card entry data nor keyed data is set, nothing has been read, and the answer is None. If card entry data is set but its code is null, something did arrive and we do not know how, so the answer is Unknown. PosEntryMode alone cannot tell these two apart, because it gives null in both. That is why EntrySource looks at the two sources first and only then at the code.

A null code needs no special handling after that check. A C# switch on a null string matches no string case and goes to default without throwing, so a missing code and an unrecognised one take the same path. I say so in a comment, because it is the sort of thing a later reader may want to protect with a redundant test.

Take a swipe that follows a failed chip read, where card entry data carries "80". Today PosEntryMode gives "80" and IsContactlessEntry gives false, which is the same false that "01" or "05" would give. With the new lines PosEntryMode still gives "80" and IsContactlessEntry still gives false, but EntrySource is FallbackSwiped and IsSwipedEntry is true. The dump ends with a line that names FallbackSwiped, so whoever reads it does not need the code table at hand.

Now take a tapped card with "07". Today IsContactlessEntry compares the string and returns true. With the new lines EntrySource returns ContactlessChip, and IsContactlessEntry returns true because that is one of its two accepted values. The same holds for "91" through ContactlessMagStripe. No other code leads to either of these values, so the property gives the same answer as before for every possible string, and for null as well.

Keyed entry can reach the record in two ways, and both should read the same. With only keyed data, PosEntryMode supplies the "01" constant and EntrySource becomes Keyed. If card entry data is present and itself reports "01", the same case applies. Because the classification works on the outcome of PosEntryMode and not on which object is filled, card entry data keeps its precedence here too, and there is no second rule that could drift away from the first.

I keep the fallback swipe separate from the plain one, since the difference between "80" and "90" is exactly what gets lost when people only ask whether the stripe was used. Code that does not care can use IsSwipedEntry, which covers both. A contactless stripe read is deliberately not counted as swiped: the card is tapped, and IsContactlessEntry already claims it. The two booleans therefore never hold together.

The dump gets its new line at the very end, with placeholder {18} and a matching last argument. Putting it beside the entry mode would read slightly better, but it would mean either renumbering the long positional list or having an index out of step with its neighbours. Appending leaves {0} to {17} and their arguments alone, and anything that looks at the existing lines finds them in the same order. The enum value formats as its name, so no conversion is needed.

Existing callers have nothing to adapt. One of them takes the first six characters of cardData.PAN, and I do not touch how the PAN is chosen. The header comment, however, lists what the class derives, so it should mention the new answer and the fact that the entry mode decides it. I extend that sentence and leave the precedence statement intact, as it is true of EntrySource too.

Tests should pin the mapping code by code, since that table is the substance of the feature: each of the seven codes in card entry data with its expected value, plus an invented code such as "99" and a null code, both giving Unknown. An empty record should give None, and a record with only keyed data should give Keyed. IsContactlessEntry deserves a check that it is true for "07" and "91" and false for all the rest, and IsSwipedEntry the same for "02", "80" and "90". One check on the dump, that the new line comes last after AUC.InterntlCashback, guards against the placeholder and argument getting out of step.

@@ -1,7 +1,9 @@
 /*
  * Holds what one card read produced (swipe, chip or contactless data, keyed data, encrypted data,
  * brand, locale and the server's AUC) and derives the PAN, entry mode and flags from whichever
- * source is present. Card entry data takes precedence over keyed data in every derived property.
+ * source is present. The entry mode in turn decides how the card is said to have been presented
+ * (keyed, swiped, inserted or tapped).
+ * Card entry data takes precedence over keyed data in every derived property.
  * ToString turns the whole record into a masked, multi-line dump.
  */
 using System.Globalization;
@@ -12,6 +14,49 @@
 {
     internal class AcceptCardData
     {
+        #region Entry modes
+
+        // Entry mode codes, as the two-digit strings found in PosEntryMode.
+        private const string KeyedMode = "01";
+        private const string PartialSwipeMode = "02";
+        private const string ChipMode = "05";
+        private const string ContactlessChipMode = "07";
+        private const string FallbackSwipeMode = "80";
+        private const string SwipeMode = "90";
+        private const string ContactlessMagStripeMode = "91";
+
+        /// <summary>
+        /// How the card data reached the device, as told by the entry mode code.
+        /// </summary>
+        public enum CardEntrySource
+        {
+            // Neither card entry data nor keyed data is present.
+            None,
+
+            // Card data is present, but its code is missing or not one of those above.
+            Unknown,
+
+            // PAN typed in by hand.
+            Keyed,
+
+            // Mag stripe swiped, no failed chip read reported.
+            Swiped,
+
+            // Mag stripe swiped after the chip could not be read.
+            FallbackSwiped,
+
+            // Chip card inserted.
+            Chip,
+
+            // Card tapped, chip data delivered.
+            ContactlessChip,
+
+            // Card tapped, mag stripe data delivered.
+            ContactlessMagStripe
+        }
+
+        #endregion
+
         #region Properties
 
         // Mag stripe data plus entry info.
@@ -70,7 +115,7 @@
             get
             {
                 if (CardEntryData == null)
-                    return KeyedEntryResponse == null ? null : "01";
+                    return KeyedEntryResponse == null ? null : KeyedMode;
                 return CardEntryData.PosEntryMode;
             }
         }
@@ -80,14 +125,57 @@
             get { return CardEntryData == null ? null : CardEntryData.SelectedAid; }
         }
 
+        /// <summary>
+        /// Translates PosEntryMode into the way the card was presented. Always has a value, so
+        /// callers need not know the codes themselves.
+        /// </summary>
+        public CardEntrySource EntrySource
+        {
+            get
+            {
+                // PosEntryMode is null both when nothing was read and when a read carries no
+                // code, so the first case is settled here.
+                if (CardEntryData == null && KeyedEntryResponse == null)
+                    return CardEntrySource.None;
+
+                switch (PosEntryMode)
+                {
+                    case KeyedMode:
+                        return CardEntrySource.Keyed;
+                    case PartialSwipeMode:
+                    case SwipeMode:
+                        return CardEntrySource.Swiped;
+                    case FallbackSwipeMode:
+                        return CardEntrySource.FallbackSwiped;
+                    case ChipMode:
+                        return CardEntrySource.Chip;
+                    case ContactlessChipMode:
+                        return CardEntrySource.ContactlessChip;
+                    case ContactlessMagStripeMode:
+                        return CardEntrySource.ContactlessMagStripe;
+                    default:
+                        // A null code ends up here as well.
+                        return CardEntrySource.Unknown;
+                }
+            }
+        }
+
         public bool IsContactlessEntry
         {
             get
             {
-                string entryMode = PosEntryMode;
-                // Only these two codes count as contactless, so a keyed entry ("01") or a null
-                // mode gives false.
-                return entryMode != null && (entryMode == "07" || entryMode == "91");
+                CardEntrySource source = EntrySource;
+                return source == CardEntrySource.ContactlessChip || source == CardEntrySource.ContactlessMagStripe;
+            }
+        }
+
+        public bool IsSwipedEntry
+        {
+            get
+            {
+                // Tapped cards that deliver mag stripe data count as contactless, not as swiped.
+                CardEntrySource source = EntrySource;
+                return source == CardEntrySource.Swiped || source == CardEntrySource.FallbackSwiped;
             }
         }
 
@@ -128,7 +216,8 @@
 "PromptForCashback      : {14}\n" +
 "AUC                    : {15}\n" +
 "AUC.DomesticCashback   : {16}\n" +
-"AUC.InterntlCashback   : {17}\n",
+"AUC.InterntlCashback   : {17}\n" +
+"EntrySource            : {18}\n",
 shortPan,
 PosEntryMode,
 DetectedCardType,
@@ -146,7 +235,8 @@
 PromptForCashback,
 Auc == null ? "N/A" : Auc.Value.ToString(),
 Auc == null ? "N/A" : Auc.Value.DomesticCashbackAllowed.ToString(CultureInfo.InvariantCulture),
-Auc == null ? "N/A" : Auc.Value.InternationalCashbackAllowed.ToString(CultureInfo.InvariantCulture)
+Auc == null ? "N/A" : Auc.Value.InternationalCashbackAllowed.ToString(CultureInfo.InvariantCulture),
+EntrySource
 );
         }
 
